SetTimeout on ChannelManager only helps when it is called before a channel is created. A presenter that already holds a channel and is about to start a long operation cannot give that call more time: the method returns normally, yet the channel keeps its earlier limit. Make SetTimeout count whenever it is called, for every channel the manager has handed out, general or sign-in, and for any it hands out later. Code that sets the timeout first must see no difference. A late call that was silently ignored until now will start to take effect.

SetTimeout turns its seconds into a TimeSpan and writes it to the close, open and send timeouts of endpointBinding, and that is all it does. A binding is a description that WCF reads when a factory opens, which happens no later than the first CreateChannel. From then on each channel carries its own limit in IContextChannel.OperationTimeout, taken from the send timeout as it stood at that moment. Changing the binding later does not reach a channel that already exists.

Take CreateSignInChannel followed by SetTimeout(300). Under the present lines timeOutValue is 00:05:00 and the binding holds it, but the channel in the caller's hands still has whatever the binding said when the factory opened, which is WCF's default of 00:01:00 unless the configuration says otherwise. The caller gets no hint that the request did nothing. With the new lines the same sequence sets that channel's OperationTimeout to 00:05:00, so the next call on it gets the five minutes.

The opposite order already works and has to stay as it is. SetTimeout(30) before any channel exists puts 00:00:30 on the binding, and the channel created afterwards starts with a 00:00:30 operation timeout. In the new version the manager also assigns 00:00:30 to that channel explicitly, which is the value it has anyway. When SetTimeout is never called, _OperationTimeout stays null and nothing is assigned, so the configured limits hold.

One way out would be to throw when SetTimeout comes too late, but that only turns a silent miss into a failure and still leaves a presenter unable to extend a channel it holds. Rebuilding the factory with new timeouts is worse, because the caller already has a channel, and for a general channel an OperationContextScope is bound to it. OperationTimeout is the setting WCF offers for precisely this purpose, and it can be changed on a live channel, so I use it and keep the binding assignments for the factory's own use.

There is a second gap next to the first. If a manager creates one channel, then gets SetTimeout, then creates another, the second channel comes from a factory that is already open and would start with the old limit too. That is why I remember the chosen value as well as the channels. TrackChannel applies a value that has already been chosen and then records the channel, and SetTimeout goes over everything recorded. I keep a list and not just the latest channel, since nothing in the two create methods stops a caller from asking for several, and reaching only the last one would be another silent miss.

Both kinds of channel have to pass through TrackChannel. The general one is already converted with channel as IContextChannel for its scope, so the same conversion is safe there, and channels produced by ChannelFactory implement that interface for sign-in as well. The return types and signatures do not move, so presenters that call CreateGeneralChannel or CreateSignInChannel inside a using block compile as before. The list lives as long as the manager, which in those using blocks is short.

Invalid input keeps its present behaviour. With SetTimeout(-1) the first binding assignment, CloseTimeout, rejects the negative TimeSpan with an ArgumentOutOfRangeException, and because _OperationTimeout and the loop come after the binding assignments, neither the remembered value nor any channel is touched. A call already in progress most likely finishes under the limit it started with, as the timeout is read when an operation begins. The one visible difference is for a caller that sets the timeout late today: its value now applies. Whether any presenter does so still has to be checked, but that is the effect such code evidently wants.

A test should create a sign-in channel, call SetTimeout(300) and read 00:05:00 from the channel's OperationTimeout, then repeat this with a general channel. It should also cover a channel created after a late SetTimeout, two channels from one manager both taking the new value, and SetTimeout(30) before creation giving 00:00:30. A last case leaves SetTimeout out and checks that the channel keeps the binding's send timeout. None of these need a running service, since the property can be read before the channel is opened, though the general channel does need a current user.

@@ -5,6 +5,7 @@
  * outgoing messages. CreateSignInChannel adds none. Dispose closes the factory and then the scope.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -22,6 +23,14 @@
         /// Dispose checks it.
         /// </summary>
         private OperationContextScope _Scope;
+        /// <summary>
+        /// Every channel handed out so far, so that SetTimeout can still reach them.
+        /// </summary>
+        private readonly List<IContextChannel> _Channels = new List<IContextChannel>();
+        /// <summary>
+        /// The last value given to SetTimeout; null means the configured timeouts apply.
+        /// </summary>
+        private TimeSpan? _OperationTimeout;
 
         public ChannelManager()
         {
@@ -84,6 +93,8 @@
             // thread until it is disposed, which is why the headers added below go on this
             // channel's calls.
             _Scope = new OperationContextScope(channel as IContextChannel);
+            TrackChannel(channel as IContextChannel);
+
             //UserID
             MessageHeader<Guid> messageUserId = new MessageHeader<Guid>(UtilityHelper.GetCurrentUser().ID);
             // The service side must read the header with this exact name and namespace.
@@ -107,11 +118,29 @@
         public T CreateSignInChannel()
         {
             T channel = _ChannelFactory.CreateChannel();
+            TrackChannel(channel as IContextChannel);
 
             return channel;
         }
+
+        /// <summary>
+        /// Records a new channel and gives it the timeout chosen through SetTimeout, if any. The
+        /// factory may have been opened before that choice, so the binding alone is not enough.
+        /// </summary>
+        /// <param name="channel">The channel about to be handed out.</param>
+        private void TrackChannel(IContextChannel channel)
+        {
+            if (_OperationTimeout.HasValue)
+            {
+                channel.OperationTimeout = _OperationTimeout.Value;
+            }
+            _Channels.Add(channel);
+        }
+
         /// <summary>
         /// Thiết lập thời gian timeout của    channel
+        /// May be called before or after a channel is created; it applies to the channels already
+        /// handed out and to later ones.
         /// </summary>
         /// <param name="sec">Thời gian (sec)</param>
         public void SetTimeout(int sec)
@@ -123,7 +152,15 @@
             TimeSpan timeOutValue = TimeSpan.FromSeconds(sec);
             endpointBinding.CloseTimeout = timeOutValue;
             endpointBinding.OpenTimeout = timeOutValue;
-            endpointBinding.SendTimeout = timeOutValue;            
+            endpointBinding.SendTimeout = timeOutValue;
+
+            // An open factory no longer reads the binding for its channels, so existing channels
+            // take the value directly and TrackChannel passes it to later ones.
+            _OperationTimeout = timeOutValue;
+            foreach (IContextChannel channel in _Channels)
+            {
+                channel.OperationTimeout = timeOutValue;
+            }
         }        
     }
 }
